The two image exports of the hyperspectral document accept options that do nothing. The plot export ignores the request for axes and the text scaling; the map export ignores markers, text scaling and the colour bar. A user who asks for them gets a bare picture with no values to read.

Make these options work. Axes should show wavenumber and intensity values, with spectra of different lengths aligned on the same wavenumbers. Markers should outline and number each location. The colour bar should show the lowest and highest mean. Images too small for axes or a bar go without. With the options off, pictures stay as they are.

Both export methods promise more than they deliver. ExportDataPlotToImage takes textScaling and showAxes, and ExportAFMMapToImage takes showMarkers, textScaling and includeColorbar, yet the drawing code reads none of them. A caller can pass true for everything and get exactly the picture that false gives, with no hint that the request was dropped.

That matters because both pictures are scaled to their own data. The plot stretches values between min and max, and the map turns means into greys between lo and hi. Without printed numbers, a spectrum running from 0 to 1 and one running from 0 to 1000 can look identical, and nobody looking at the exported image can tell which is which.

The least disruptive way to add axes is to make the drawing rectangle a value. Today the points are computed straight from img.Width - 1 and img.Height - 1. If I put those into a RectangleF starting at 0, 0 and let the axis code return a smaller one, the spectrum loop needs only one formula. With showAxes false the rectangle is the full image and every point lands where it does now.

Axes expose a problem that is harmless while there are no numbers. Each spectrum is currently spread over the whole width by its own Length - 1. Take a 401-pixel wide image, a wavenumber start of 1000, an increment of 2, and two spectra of 5 and 3 points. The first is drawn at x = 0, 100, 200, 300, 400 and the second at 0, 200, 400. Sample 2, which is wavenumber 1004 in both, therefore sits at 200 for one and 400 for the other.

Labelling that picture would make it wrong, so when axes are requested I divide by the longest length minus one for every spectrum. In the example sample 2 then sits at the middle of the plot area for both, the shorter spectrum ends there, and the five ticks read 1000, 1002, 1004, 1006 and 1008. Without axes I keep the individual stretching, because changing it would alter pictures nobody has asked to change.

For the labels I take quarter positions on both axes, with the vertical ones interpolated between min and max. The margins come from measuring the label text itself, so a larger text scaling claims more room. When the plot area is narrower than five label widths, or lower than five font heights, only the two end values are written on that axis, which keeps neighbouring labels from running into each other. I title the horizontal axis Wavenumber and leave the vertical one untitled: the drawn spectra can come from several channels, and one unit would not fit them all.

A tiny image is the awkward case. Margins could then use up the whole area and leave a negative rectangle. I would rather return the area untouched and draw no axes at all than squeeze the spectra into nothing. The shared wavenumber step still applies there, since it follows the showAxes flag and not whether the labels fitted.

If all values are equal, the present code places the line at mid-height through the 0.5f branch. I leave that alone. The interpolated labels then all show that single value, which is a little repetitive but true wherever the line sits.

On the map, the horizontal position is scaled by bmp.Width - 4. I replace that width by the width left for the map, which stays bmp.Width when no bar is wanted. Suppose the bitmap is 204 pixels wide and two locations have X of 0 and 10: their squares start at 0 and 200 now. With a colour bar whose text measures 40 pixels, the map keeps 146 pixels, the squares start at 0 and 142, the 12-pixel bar starts at 152, and the values follow at 164. If the bar would leave the map less than half the bitmap, or there is no height for two labels, it is left out and the map keeps the full width.

The bar has to agree with the squares. They run from grey 0 at lo to 255 at hi, so the bar runs from 255 at the top to 0 at the bottom, with hi and lo written beside those ends. With means of 2 and 6 the top reads 6 and the bottom 2. When all means are equal the squares come out at 127, and a full gradient would suggest a spread that does not exist, so the bar is a flat 127 in that case.

Markers are the one option whose meaning I have to settle. I read showMarkers as a request to identify the locations, so each square gets a red outline and its one-based number. Several channels can share an index and so draw over the same spot; numbering every entry would paint the same antialiased digits repeatedly and thicken them. I collect one corner per Index and draw the markers after all squares, so no later square hides a number either. A number that does not fit to the right of its square goes to its left, and its height is held inside the bitmap.

The text scaling needs some care because it has been ignored so far. A Font rejects an em size of zero, and a caller may well be passing 0 today without consequence. I treat anything not above zero as 1. The font is sized in pixels, so the same scaling gives the same proportions whatever resolution the image carries. On the map I also switch to plain antialiasing for text, because ClearType does not blend properly over a transparent background.

The signatures stay as they are. DocHyperspectral3 hosts this control and hooks its events by name, and none of that is touched. What does change is the output for callers that already pass true; that is the purpose, but whichever dialog supplies these flags should probably be checked for defaults that nobody has had reason to notice. The comments need adjusting as well: the note on point spacing is only true without axes, and the wavenumber range now also feeds the plot image.

Tests should compare pixels for the unflagged calls before and after, since those must be identical. With axes on, I would check that sample 2 of the 5-point and 3-point spectra falls in the same column. For the map, I would check that the bar's top and bottom rows are 255 and 0, that equal means give a uniform 127 bar, and that a 1 by 1 size with every option on returns without throwing. A text scaling of 0 deserves its own case in both methods.

@@ -5,8 +5,8 @@
  * the store and range, and each ReceiveData call then adds a spectrum or folds it into the one
  * already held for the same index and channel. Both acquisition calls move onto the control's
  * Dispatcher before touching the lists. The wavenumber start and increment of Range set the x axis
- * for plug-in data and CSV rows, while the image exports scale values to the min and max of the
- * spectra they draw.
+ * for plug-in data, CSV rows and the axis labels of the plot image, while the image exports scale
+ * values to the min and max of the spectra they draw.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +320,8 @@
         }
 
         /// <summary>
-        /// Draws the selected spectra (all when none is selected) over the image
+        /// Draws the selected spectra (all when none is selected) over the image, inside labelled
+        /// axes when showAxes is set and the image has room for them
         /// </summary>
         public Image ExportDataPlotToImage(Image img, float textScaling, bool showAxes)
         {
@@ -332,15 +333,22 @@
             // A single min and max across all drawn spectra gives them a shared vertical scale.
             // When every value is equal, the lines sit at mid-height.
             float min = points.Min(), max = points.Max();
+            int longest = source.Max(s => s.Length);
             using (var g = System.Drawing.Graphics.FromImage(img))
             {
-                // Spectra with fewer than two points are skipped, since the x step divides by
-                // Length - 1. For 5 points on a 101-pixel width, point i is drawn at x = 25i.
+                var plot = new System.Drawing.RectangleF(0, 0, img.Width - 1, img.Height - 1);
+                if (showAxes)
+                    plot = DrawAxes(g, plot, textScaling, min, max, longest);
+                // Spectra with fewer than two points are skipped, since the x step divides by the
+                // sample count - 1. With axes, all spectra share the step of the longest one, so
+                // equal wavenumbers line up. Without axes each spectrum fills the width: for 5
+                // points on a 101-pixel width, point i is drawn at x = 25i.
                 foreach (var s in source.Where(s => s.Length > 1))
                 {
+                    int samples = showAxes ? longest : s.Length;
                     var line = s.Data.Select((v, i) => new System.Drawing.PointF(
-                        i * (img.Width - 1f) / (s.Length - 1),
-                        (img.Height - 1) * (1 - (max > min ? (v - min) / (max - min) : 0.5f)))).ToArray();
+                        plot.X + i * plot.Width / (samples - 1),
+                        plot.Y + plot.Height * (1 - (max > min ? (v - min) / (max - min) : 0.5f)))).ToArray();
                     g.DrawLines(System.Drawing.Pens.DarkBlue, line);
                 }
             }
@@ -348,7 +356,8 @@
         }
 
         /// <summary>
-        /// A map of the mean of each location's spectrum, grey from the lowest to the highest
+        /// A map of the mean of each location's spectrum, grey from the lowest to the highest;
+        /// markers outline and number the locations, and the colorbar shows the two end values
         /// </summary>
         public Image ExportAFMMapToImage(Size size, bool showMarkers, float textScaling, bool includeColorbar)
         {
@@ -363,19 +372,30 @@
             double lo = means.Min(), hi = means.Max();
             double x0 = located.Min(s => s.Location.X), x1 = located.Max(s => s.Location.X);
             double y0 = located.Min(s => s.Location.Y), y1 = located.Max(s => s.Location.Y);
+            // One corner per location index, however many channels were measured there.
+            var corners = new Dictionary<int, System.Drawing.PointF>();
             using (var g = System.Drawing.Graphics.FromImage(bmp))
-            {
+            using (var font = ExportFont(textScaling))
+            {
+                // ClearType does not blend over the transparent background of the bitmap.
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                int mapWidth = includeColorbar ? DrawColorbar(g, font, bmp.Size, lo, hi) : bmp.Width;
                 for (int i = 0; i < located.Count; ++i)
                 {
                     int grey = (int)(255 * (hi > lo ? (means[i] - lo) / (hi - lo) : 0.5));
-                    float px = (float)((x1 > x0 ? (located[i].Location.X - x0) / (x1 - x0) : 0.5) * (bmp.Width - 4));
+                    float px = (float)((x1 > x0 ? (located[i].Location.X - x0) / (x1 - x0) : 0.5) * (mapWidth - 4));
                     // Y is flipped so larger coordinates are drawn higher. Subtracting 4 keeps the
-                    // 4-pixel squares inside the bitmap, and a single distinct coordinate centres
+                    // 4-pixel squares inside the map area, and a single distinct coordinate centres
                     // them.
                     float py = (float)((y1 > y0 ? (y1 - located[i].Location.Y) / (y1 - y0) : 0.5) * (bmp.Height - 4));
                     using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(grey, grey, grey)))
                         g.FillRectangle(brush, px, py, 4, 4);
+                    corners[located[i].Index] = new System.Drawing.PointF(px, py);
                 }
+                // Markers come last so that no square covers a number.
+                if (showMarkers)
+                    foreach (var corner in corners)
+                        DrawMarker(g, font, corner.Value, corner.Key + 1, mapWidth, bmp.Height);
             }
             return bmp;
         }
@@ -386,6 +406,89 @@
         public bool ExportToHDF5(string filepath) { return false; }
 
         public bool ImportFromHDF5(string filepath) { return false; }
+
+        static System.Drawing.Font ExportFont(float textScaling)
+        {
+            // Font rejects an empty size, so a scaling that is not positive counts as 1.
+            return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10 * (textScaling > 0 ? textScaling : 1), System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Draws a labelled frame into the area and returns its inside for the spectra; an area too
+        /// small for the labels is returned as it is, without a frame.
+        /// </summary>
+        System.Drawing.RectangleF DrawAxes(System.Drawing.Graphics g, System.Drawing.RectangleF area, float textScaling, float min, float max, int samples)
+        {
+            Func<float, string> xText = t => string.Format("{0:0.##}", Range.wnRange.Start + t * (samples - 1) * Range.wnRange.Increment);
+            Func<float, string> yText = t => string.Format("{0:G5}", min + t * (max - min));
+            var ticks = new[] { 0f, 0.25f, 0.5f, 0.75f, 1f };
+            using (var font = ExportFont(textScaling))
+            using (var centred = new System.Drawing.StringFormat { Alignment = System.Drawing.StringAlignment.Center })
+            {
+                float xWidth = ticks.Max(t => g.MeasureString(xText(t), font).Width);
+                float yWidth = ticks.Max(t => g.MeasureString(yText(t), font).Width);
+                float left = Math.Max(yWidth + 4, xWidth / 2), top = font.Height / 2f;
+                // Two text lines fit below the frame: the tick values and the title.
+                var plot = new System.Drawing.RectangleF(area.X + left, area.Y + top,
+                    area.Width - left - xWidth / 2, area.Height - top - 2 * font.Height - 4);
+                if (plot.Width < 2 * xWidth || plot.Height < 2 * font.Height)
+                    return area;
+                g.DrawRectangle(System.Drawing.Pens.Black, plot.X, plot.Y, plot.Width, plot.Height);
+                // An axis too short for five labels keeps only its end values.
+                foreach (float t in ticks.Where(t => plot.Width >= 5 * xWidth || t == 0 || t == 1))
+                {
+                    float x = plot.X + t * plot.Width;
+                    g.DrawLine(System.Drawing.Pens.Black, x, plot.Bottom, x, plot.Bottom + 4);
+                    g.DrawString(xText(t), font, System.Drawing.Brushes.Black, x, plot.Bottom + 4, centred);
+                }
+                foreach (float t in ticks.Where(t => plot.Height >= 5 * font.Height || t == 0 || t == 1))
+                {
+                    float y = plot.Bottom - t * plot.Height;
+                    g.DrawLine(System.Drawing.Pens.Black, plot.X - 4, y, plot.X, y);
+                    g.DrawString(yText(t), font, System.Drawing.Brushes.Black, plot.X - 4 - g.MeasureString(yText(t), font).Width, y - top);
+                }
+                g.DrawString("Wavenumber", font, System.Drawing.Brushes.Black, plot.X + plot.Width / 2, plot.Bottom + 4 + font.Height, centred);
+                return plot;
+            }
+        }
+
+        /// <summary>
+        /// Draws the grey scale with its end values at the right edge and returns the width left for
+        /// the map; a bitmap too small for the bar gets none and keeps its full width.
+        /// </summary>
+        static int DrawColorbar(System.Drawing.Graphics g, System.Drawing.Font font, Size size, double lo, double hi)
+        {
+            string low = lo.ToString("G5"), high = hi.ToString("G5");
+            float textWidth = Math.Max(g.MeasureString(low, font).Width, g.MeasureString(high, font).Width);
+            // 18 pixels hold a gap of 6 and the bar of 12.
+            int mapWidth = (int)(size.Width - textWidth) - 18;
+            if (mapWidth < size.Width / 2 || size.Height < 2 * font.Height)
+                return size.Width;
+            for (int row = 0; row < size.Height; ++row)
+            {
+                // Equal means are all drawn in grey 127, and so is their bar.
+                int grey = hi > lo ? 255 - 255 * row / Math.Max(1, size.Height - 1) : 127;
+                using (var brush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(grey, grey, grey)))
+                    g.FillRectangle(brush, mapWidth + 6, row, 12, 1);
+            }
+            g.DrawString(high, font, System.Drawing.Brushes.Black, mapWidth + 18, 0);
+            g.DrawString(low, font, System.Drawing.Brushes.Black, mapWidth + 18, size.Height - font.Height);
+            return mapWidth;
+        }
+
+        /// <summary>
+        /// Outlines the 4-pixel square at the corner and writes the number to its right, or to its
+        /// left where the map ends too soon.
+        /// </summary>
+        static void DrawMarker(System.Drawing.Graphics g, System.Drawing.Font font, System.Drawing.PointF corner, int number, int mapWidth, int height)
+        {
+            string text = number.ToString();
+            var extent = g.MeasureString(text, font);
+            float x = corner.X + 6 + extent.Width <= mapWidth ? corner.X + 6 : corner.X - 2 - extent.Width;
+            float y = Math.Max(0, Math.Min(corner.Y, height - extent.Height));
+            g.DrawRectangle(System.Drawing.Pens.Red, corner.X - 1, corner.Y - 1, 5, 5);
+            g.DrawString(text, font, System.Drawing.Brushes.Red, x, y);
+        }
         #endregion
     }
 }
